The login permission screen tells the user very little about what is registered. The status line stays blank, and the list gives no hint which entry belongs to the tablet in hand, so it is easy to delete one's own registration by mistake. The status line should show how many entries there are and whether this device is among them, and follow every add, delete and clear. It should say so when the entries could not be read. This device's entry should be marked in the list, and both delete confirmations should mention it when it is affected.

The screen has a status text view, and setup writes an empty string into it. Adding an entry, removing one and clearing them all each refresh the list and stop there, so the user gets no summary from the place that looks made for one. The information already sits in memory: dtUser holds the rows, and CommonVariable.Android_Number holds the value that the import button registers. What is missing is the step that puts the two together and shows the result.

The second gap is in the list itself. Each item carries the bare value as its ItemText and an empty TagString, whether it was typed, imported from the device number or loaded from the table. Someone who does not know the tablet's number by heart cannot tell its entry from any other. The delete confirmation only repeats the value in brackets, and the clear confirmation is one fixed sentence, so neither helps at the moment when it matters most.

I want one rule for what counts as this device and to use it in all these places. A small comparison takes a value, trims it, trims Android_Number and compares the two without regard to case. I ignore case and outer blanks because values come both from typing and from the database, where a fixed-width column may pad them. The comparison is only for display, so being lenient here decides nothing about what is stored or deleted.

An empty device number needs care. If Android_Number is null or blank, a plain comparison could mark a blank row as this device, which is nonsense. The rule therefore answers false whenever the trimmed number is empty. The status line goes one step further and leaves out the part about this device altogether, because stating that it is not registered would claim something the screen does not know. Only the count is shown then.

For the list, I build every item in one place instead of repeating the three assignments in both add paths and in the loading loop. If the marking lived in each copy, an entry could look different after being added than after reopening the screen. One builder rules that out. TagString stays the empty string it is now, and the value itself still goes into the DataRow unmarked, because the mark is decoration on ItemText and must never reach the table.

I put the mark in front of the value. The adapter is told to use a single line, so a long value may well be cut at its end, and a trailing mark would be the first thing to vanish. In front it survives. The delete confirmation reads the value from dtUser by position and not from the item text, so a marked caption does not leak into the message. I still have to check that nothing else reads ItemText back as data, though that is unlikely.

Take a table with the rows A100 and B200 on a tablet whose number is B200. Under the present lines the list shows A100 and B200, and the status line is blank. Under the new ones it shows A100 and [本机] B200, and the status line reads 共 2 项,本机已注册. Choosing A100 gives the same confirmation as today, 是否删除选中的 [A100] 账套. Choosing B200 gives that sentence with 该项为本机注册项! after it.

If the user goes on and deletes B200, the row and the item at that position go away, the list redraws, and the status line is worked out again from the table: 共 1 项,本机未注册. Importing the device number afterwards adds the row and a marked item, and the status returns to two entries with this device registered. Typing the same number by hand ends in the same state, since both add paths use the same builder and the same status step.

I recompute the status from dtUser each time instead of keeping a counter. A counter would need its own adjustment in every handler, and any missed case would leave it wrong for as long as the screen stays open. Walking the rows is cheap for a list a person edits by hand. The status call comes after the list refresh in each handler, so the table must already be changed by then. In the add and single delete paths the row change stands before it, and in the clear path it precedes the emptying of the list as well.

A failed load deserves its own wording. A load that goes wrong probably leaves dtUser as an empty table without any columns, and counting its rows would announce zero entries, which reads like a fact. A successful query with no matching rows should still bring its columns along. So I treat the table as loaded only when it exists and has a Value column, and otherwise show 未能读取注册项. A truly empty result shows a count of zero.

The same test protects the clear confirmation. Today that dialog is built from a constant and needs no data, so it can open even when nothing was loaded. If the check for this device touched a null table there, the dialog could stop appearing, which would be a regression. The check therefore answers false when the table is not loaded, and the message falls back to exactly the sentence used now. The extra remark only appears when this device's row is really among the ones in memory.

I considered blocking the deletion of this device's entry, or asking a second time. Both go too far: removing one's own registration can be intended, for instance when a tablet is handed on, and the dialog already has a cancel button. A remark in the message gives the user the missing fact and leaves the choice alone. I also append it to the same line instead of using a line break, since I have not checked how User_Dialog lays out longer messages.

On the outside nothing moves. ModuleSeting opens this screen with an Intent on typeof(ModuleSeting_PDALogin), and the class name, its base class and the extras it reads are unaffected. No SQL changes and no stored value changes. The new members are private, and two of them are static because they depend only on their argument and the shared device number. The status view is still blank at first and is filled once the loading loop has run.

Checks should pin down the cases where the display could mislead. With two rows, one of them this device's, the count, the mark and the status must agree after load, delete, import and clear. A value differing only in case or outer blanks must be marked. A blank device number must mark nothing and leave only the count. A table without columns must give the unread text, never a zero. The clear dialog must still open then, with its present sentence unchanged.

@@ -82,6 +82,7 @@
             b_insert = FindViewById<Button>(Resource.Id.New_moduleseting_loaduser);
             b_delall = FindViewById<Button>(Resource.Id.New_moduleseting_delalldata);
             txtusername.Text = "程序选项";
+            // Stays empty until the rows are loaded. ShowStatus fills it from then on.
             txtstatus.Text = "";
 
             lv.SetSelector(Resource.Drawable.CSS_ListView_Selector);
@@ -139,11 +140,9 @@
                                 dr["Value"] = Module_Dialog.InputEdit.Text.Trim();
                                 dtUser.Rows.Add(dr);
 
-                                FentaRix.ComBoxItemData item = new FentaRix.ComBoxItemData();
-                                item.ItemText = Module_Dialog.InputEdit.Text.Trim();
-                                item.TagString = "";
-                                ((FentaRix.ComboxItemAdapter)lv.Adapter).ListItem.Add(item);
+                                ((FentaRix.ComboxItemAdapter)lv.Adapter).ListItem.Add(NewListItem(Module_Dialog.InputEdit.Text.Trim()));
                                 ((FentaRix.ComboxItemAdapter)lv.Adapter).NotifyDataSetChanged();
+                                ShowStatus();
 
                             }
                             catch (Exception Err)
@@ -177,11 +176,9 @@
                                 dr["Value"] = CommonVariable.Android_Number;
                                 dtUser.Rows.Add(dr);
 
-                                FentaRix.ComBoxItemData item = new FentaRix.ComBoxItemData();
-                                item.ItemText = CommonVariable.Android_Number;
-                                item.TagString = "";
-                                ((FentaRix.ComboxItemAdapter)lv.Adapter).ListItem.Add(item);
+                                ((FentaRix.ComboxItemAdapter)lv.Adapter).ListItem.Add(NewListItem(CommonVariable.Android_Number));
                                 ((FentaRix.ComboxItemAdapter)lv.Adapter).NotifyDataSetChanged();
+                                ShowStatus();
 
                             }
                             catch (Exception Err)
@@ -210,7 +207,11 @@
                     FentaRix.User_Dialog Module_Dialog = new FentaRix.User_Dialog(this, Resource.Style.MyDialog);
 
                     Module_Dialog.SetTitle("REMIND");
-                    Module_Dialog.SetMessage("是否确认清空所有账号选项!");
+                    string message = "是否确认清空所有账号选项!";
+                    // Clearing also removes this device's own entry, so say so when there is one.
+                    if (HasThisDevice())
+                        message += " 其中包含本机注册项!";
+                    Module_Dialog.SetMessage(message);
                     Module_Dialog.SetButton1("取消", (s1, e1) =>
                     {
                     });
@@ -229,6 +230,7 @@
 
                             ((FentaRix.ComboxItemAdapter)lv.Adapter).ListItem.Clear();
                             ((FentaRix.ComboxItemAdapter)lv.Adapter).NotifyDataSetChanged();
+                            ShowStatus();
                         }
                         catch
                         {
@@ -251,7 +253,11 @@
                     {
                         FentaRix.User_Dialog Module_Dialog = new FentaRix.User_Dialog(this, Resource.Style.MyDialog);
                         Module_Dialog.SetTitle("REMIND");
-                        Module_Dialog.SetMessage("是否删除选中的 [" + dtUser.Rows[e.Position]["Value"].ToString() + "] 账套");
+                        string value = dtUser.Rows[e.Position]["Value"].ToString();
+                        string message = "是否删除选中的 [" + value + "] 账套";
+                        if (IsThisDevice(value))
+                            message += " 该项为本机注册项!";
+                        Module_Dialog.SetMessage(message);
                         Module_Dialog.SetButton1("取消", (s1, e1) =>
                         {
                         });
@@ -268,6 +274,7 @@
                                 dtUser.Rows.RemoveAt(e.Position);
                                 ((FentaRix.ComboxItemAdapter)lv.Adapter).ListItem.RemoveAt(e.Position);
                                 ((FentaRix.ComboxItemAdapter)lv.Adapter).NotifyDataSetChanged();
+                                ShowStatus();
                             }
                             catch
                             {
@@ -293,11 +300,9 @@
                 // that the handlers depend on.
                 for (int i = 0; i < dtUser.Rows.Count; i++)
                 {
-                    FentaRix.ComBoxItemData model = new FentaRix.ComBoxItemData();
-                    model.ItemText = dtUser.Rows[i]["Value"].ToString();
-                    model.TagString = "";
-                    item.Add(model);
+                    item.Add(NewListItem(dtUser.Rows[i]["Value"].ToString()));
                 }
+                ShowStatus();
                 FentaRix.ComboxItemAdapter itemAdapter = new FentaRix.ComboxItemAdapter(this, item);
                 itemAdapter.IsSetSingleLine = true;
                 itemAdapter.Text_Color = CommonVariable.EditTextColor;
@@ -349,5 +354,70 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the list item for one value. This device's own entry gets a mark in front, where
+        /// the single-line list cannot cut it off. Only the shown text carries the mark.
+        /// </summary>
+        private static FentaRix.ComBoxItemData NewListItem(string value)
+        {
+            FentaRix.ComBoxItemData model = new FentaRix.ComBoxItemData();
+            model.ItemText = IsThisDevice(value) ? "[本机] " + value : value;
+            model.TagString = "";
+            return model;
+        }
+
+        /// <summary>
+        /// Tells whether a value is this device's number, ignoring case and outer blanks. A blank
+        /// device number matches nothing.
+        /// </summary>
+        private static bool IsThisDevice(string value)
+        {
+            string number = (CommonVariable.Android_Number ?? "").Trim();
+            return number != "" && string.Equals((value ?? "").Trim(), number, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether dtUser holds a real query result. A table without the Value column comes
+        /// from a failed load, while a query without matching rows still has its columns.
+        /// </summary>
+        private bool IsLoaded()
+        {
+            return dtUser != null && dtUser.Columns.Contains("Value");
+        }
+
+        /// <summary>
+        /// Tells whether this device's number is among the loaded rows.
+        /// </summary>
+        private bool HasThisDevice()
+        {
+            if (!IsLoaded())
+                return false;
+
+            foreach (DataRow dr in dtUser.Rows)
+            {
+                if (IsThisDevice(dr["Value"].ToString()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the number of entries and whether this device is one of them. The part about the
+        /// device is left out when its number is blank.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (!IsLoaded())
+            {
+                txtstatus.Text = "未能读取注册项";
+                return;
+            }
+
+            string status = "共 " + dtUser.Rows.Count + " 项";
+            if ((CommonVariable.Android_Number ?? "").Trim() != "")
+                status += HasThisDevice() ? ",本机已注册" : ",本机未注册";
+            txtstatus.Text = status;
+        }
+
 	}
 }
